In the ranking window, switching to another tab while the previous tab's titles and list are still sliding in lets the old slide carry on. The column titles drift back into view above an empty list while the new page is loading, and then jump when it arrives. Titles should stay off screen until the new page is ready, and each page should slide in once, cleanly.

When a first page arrives, GetRankListFirstPageCallback puts the titles and the list at x 900 and starts two half-second DOLocalMoveX tweens, one to -6 and one to 0. Nothing keeps hold of those tweens or stops them. ReqFirstPageData, which probably runs on every tab switch, empties the list and sets the titles to x 900 so they are out of the way during the request. That only writes a position, though. A tween still running on _titlesNode writes its own x on its next update and wins.

Take a switch 0.25 seconds into the slide. With DOTween's usual OutQuad ease the titles are at roughly x 220. ReqFirstPageData sets them to 900, the next tween update pulls them back to about 220, and a quarter of a second later they rest at -6 above a list with zero items. Once the old tween is killed before the position is set, they go to 900 and stay there until the callback starts the next slide. A switch made a full second after the page arrived behaves the same before and after, because the tweens have finished and there is nothing to kill.

The second symptom sits in the callback. If the next first page also arrives inside that half second, a new tween starts on the same transform while the old one is alive, so two tweens drive one x value, for the titles and for the list alike. The new slide then probably begins from wherever the old one left the node instead of from 900. So the kill belongs in the callback as well as in the request. I put it in one small helper that parks a node, and have the slide-in helper go through it, so neither path can set the position without first ending the earlier motion.

I considered storing the two tweens in fields and killing them by reference. DOKill on the transform does the same job without extra state, since DOLocalMoveX registers the transform as its target. I call it without completing the tween, because the position is overwritten straight away and jumping to the end first serves no purpose. Ignoring tab switches during the slide would also hide the problem, but it would make the tabs feel dead for half a second.

ReqFirstPageData still leaves the list's own x alone. The list is empty at that point, so an unfinished slide on it shows nothing, and stopping it halfway without moving it would leave it stranded if the request fails. The start position, end positions and duration keep their values. A play-mode check should switch tabs mid-slide and confirm that the titles hold x 900 for several frames before the reply, then that both nodes end at -6 and 0 after it. It should also cover two replies less than half a second apart.

@@ -151,7 +151,8 @@
             _miniLoading.DelayShowLoading();
             _loopListView.SetListItemCount(0, false);
             _loopListView.MovePanelToItemIndex(0,0);
-            _titlesNode.localPosition = new Vector3(900, _titlesNode.localPosition.y);
+            // The titles may still be sliding in for the previous tab, so that slide has to end here.
+            ParkOnRight(_titlesNode);
             RankListInfo.ClearAllRankData();
             RankListInfo.ReqRankListFirstPage(currentRankType,GetRankListFirstPageCallback,
                 () =>
@@ -192,11 +193,28 @@
 
             ShowMyRankInfo();
 
-            _titlesNode.localPosition = new Vector3(900, _titlesNode.localPosition.y);
-            _titlesNode.DOLocalMoveX(-6, .5f);
-
-            _loopListView.transform.localPosition = new Vector3(900, _loopListView.transform.localPosition.y);
-            _loopListView.transform.DOLocalMoveX(0, .5f);
+            SlideInFromRight(_titlesNode, -6);
+            SlideInFromRight(_loopListView.transform, 0);
+        }
+
+        /// <summary>
+        /// Moves a node to its waiting position on the right. A slide still running on the node is
+        /// killed first, otherwise its next update would pull the node back into view.
+        /// </summary>
+        private void ParkOnRight(Transform node)
+        {
+            node.DOKill();
+            node.localPosition = new Vector3(900, node.localPosition.y);
+        }
+
+        /// <summary>
+        /// Slides a node from the waiting position to targetX over half a second, replacing any
+        /// slide already running on it.
+        /// </summary>
+        private void SlideInFromRight(Transform node, float targetX)
+        {
+            ParkOnRight(node);
+            node.DOLocalMoveX(targetX, .5f);
         }
 
         private void ShowMyRankInfo()
